The radar marker for an off-screen owner ends up in the wrong place. It hangs partly over the screen border because the margin ignores the size at which the marker is really drawn, and the margin does not follow a change of resolution. Owners far outside the view or behind the camera tend to land in a corner, and one directly behind gets no marker at all. The whole marker should stay on screen at any resolution and sit on the edge in the owner's direction. It should be hidden only while the owner is ahead and inside the margin.

The marker has one job, to say from the screen edge where its owner is, and there are two separate reasons why it does that badly. The first is the margin, which is meant to keep the whole marker visible but is measured in the wrong units. The second is the way the projected point is brought back to that margin. Both decide the same final position, so I treat them as one problem.

Take the margin first. `CalculateSize` sets `size` to half of `_RadarSprite.width` and `_RadarSprite.height`. Those are the widget's own dimensions, and just before the call in `Start` the transform is multiplied by 1.35. That factor never reaches `size`. With a 40 by 40 sprite and one UI unit per pixel, `size.x` is 20 while the drawn half width is 27, so a marker pinned to the edge loses 7 pixels over the border.

The scale of the UI layer is missing as well. `size` is compared with `ScreenPoint`, which is in screen pixels, but a widget unit is only a pixel when the UI happens to be laid out that way. If the layer draws one unit as 1.5 pixels, the same sprite has a real half width of 40.5 pixels against a margin of 20. Multiplying by 1.35 in `CalculateSize` would therefore mend one setup and leave the others wrong, besides repeating a constant that belongs to `Start`.

I prefer to measure what is drawn. I transform the sprite's local origin and a point half a width and half a height away to world space, project both through `uiCamera`, and take the absolute differences. That picks up the 1.35, any parent scale and the UI camera's own scale without naming any of them. The absolute value covers a mirrored transform. `UpdatePosition` already goes through the same camera in the opposite direction, so the two conversions agree.

A margin in pixels depends on the resolution, so it has to be measured again when the screen changes. `UpdateOnScreenSizeChanged` is clearly meant for that, yet `OnEnable` is empty and the end of `Start` does not start it either. It also has a flaw of its own: `orgScreenSize` is captured once and never refreshed, so after a single resize the condition would stay true and the size would be recalculated every frame.

Getting the coroutine to run takes some care, because `ShowSprite` calls `SetActive`, and deactivating an object stops its coroutines. Starting it once in `Start` would lose it the first time the marker is hidden. I start it in `Start` and again in `OnEnable` on each later activation. The screen size that belongs to the current margin goes into a field, `measuredScreen`, so a resize that happens while the marker is hidden is noticed as soon as it comes back.

`OnEnable` also runs before `Start`, when the sprite has not been scaled yet and the object is probably not attached to its UI parent. A measurement at that point could give a badly wrong margin. The `started` flag keeps the coroutine out of that first activation, and `Start` measures once the scale is in place.

I considered dropping the coroutine and comparing the screen size inside `UpdatePosition`. The coroutine has the better timing: after `yield return null` it resumes once all `Update` calls of the frame are done, whereas `UpdatePosition` is probably called from some other component's `Update`, possibly before the UI root has adapted its scale. That the root does adapt in `Update` is an assumption I still have to check against the UI library version in use.

Now the placement. The present code clamps x and y independently. On an 800 by 600 screen with a margin of 20 on both axes, a projected point of (1160, 490) becomes (780, 490). Seen from the center at (400, 300), the owner lies at (760, 190), a slope of one in four, but the marker sits at (380, 190), a slope of one in two. The new lines scale the whole offset by the smaller of 380/760 and 280/190, which is 0.5, and arrive at (780, 395), on the true line to the owner.

The distortion is worst for owners behind the camera. They are pushed forward onto the near plane, where a small sideways distance already projects to thousands of pixels. An offset of (8660, 1732) from the center, mostly to the right and a little up, gives a point of (9060, 2032), and the separate clamps turn that into (780, 580), the top right corner. Sliding along the line with the same margin gives about (780, 376), which is on the right edge slightly above the middle. I keep the push onto the near plane, since it preserves the direction; only the step after it is at fault.

The same push has an opposite failure. An owner straight behind the camera projects onto the center or close to it, neither clamp changes the point, and the marker is treated as unnecessary. The sign of `distance` already tells me that the owner is behind the near plane, so a negative value now always counts as outside. If the offset is practically zero there is no direction to follow, and `PinToEdge` puts the marker at the middle of the bottom edge, at (400, 20) in the example, which is a common way to say "behind you". When only one component is zero, that axis gets an infinite scale, so the other one decides and nothing is divided by zero.

For callers the public methods keep their signatures. The radar component calls `ShowSprite` and `UpdatePosition` and needs no change. What it will notice is that the marker appears slightly earlier when the measured margin is larger than the old one, because the same margin decides whether the owner counts as in view, and that an owner right behind the camera now keeps its marker. An owner ahead and exactly on the margin still counts as inside, since the comparisons are strict.

A test should pin the two projected points above to their new positions, check that an owner directly behind yields the bottom middle and an active marker, and check that an owner ahead at the center is still hidden. For the margin, I would compare `size` with the drawn half extent under two UI scales, then change the resolution once while the marker is shown and once while it is hidden, and expect the margin to follow both times.

@@ -1,9 +1,10 @@
 /*
  * Places and colors a radar marker sprite on the UI layer for an owner object. UpdatePosition
- * projects the owner through the main camera and clamps the point to the screen minus half the
- * sprite size. When the point had to be clamped, it moves the marker there through the UI camera;
- * when the point already lay inside that margin, it hides the marker. SwitchSprite picks the
- * sprite, and for most colors the particle color, from RadarColor.
+ * projects the owner through the main camera. When the owner is behind the camera, or its point
+ * lies outside the screen minus half the drawn marker size, it slides the point along the line
+ * through the screen center onto that margin and moves the marker there through the UI camera;
+ * otherwise it hides the marker. SwitchSprite picks the sprite, and for most colors the particle
+ * color, from RadarColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,23 +44,40 @@
             }
             CalculateSize();
         }
+        started = true;
+        StartCoroutine(UpdateOnScreenSizeChanged());
     }
 
     void OnEnable() {
+        // Hiding the marker deactivates the object and so stops the coroutine. The first
+        // activation comes before Start, when the sprite has not been scaled yet.
+        if (started) {
+            StartCoroutine(UpdateOnScreenSizeChanged());
+        }
     }
 
+    private bool started = false;
+    // Half the drawn marker size in screen pixels.
     private Vector2 size = new Vector2();
+    // Screen size for which the margin in size was measured.
+    private Vector2 measuredScreen = new Vector2();
     void CalculateSize() {
         if (_RadarSprite) {
-            // Half the sprite size is the clamp margin that keeps the whole marker on screen.
-            size = new Vector2(_RadarSprite.width, _RadarSprite.height) * 0.5f;
+            // Half the drawn size is the margin that keeps the whole marker on screen. Going
+            // through the UI camera includes the scale of the sprite and of the UI layer.
+            Transform spriteTransform = _RadarSprite.transform;
+            Vector3 halfExtent = new Vector3(_RadarSprite.width * 0.5f, _RadarSprite.height * 0.5f, 0f);
+            Vector3 middle = uiCamera.WorldToScreenPoint(spriteTransform.position);
+            Vector3 corner = uiCamera.WorldToScreenPoint(spriteTransform.TransformPoint(halfExtent));
+            size = new Vector2(Mathf.Abs(corner.x - middle.x), Mathf.Abs(corner.y - middle.y));
+            measuredScreen = new Vector2(Screen.width, Screen.height);
         }
     }
 
     IEnumerator UpdateOnScreenSizeChanged() {
-        Vector2 orgScreenSize = new Vector2(Screen.width, Screen.height);
         while (true) {
-            if (orgScreenSize.x != Screen.width || orgScreenSize.y != Screen.height) {
+            // Also catches a change that happened while the marker was hidden.
+            if (measuredScreen.x != Screen.width || measuredScreen.y != Screen.height) {
                 CalculateSize();
             }
             yield return null;
@@ -90,14 +108,20 @@
         // the camera's forward.
         Vector3 position        = owner.transform.position - Mathf.Min(0, distance) * Camera.main.transform.forward;
         Vector3 ScreenPoint     = Camera.main.WorldToScreenPoint(position);
-        Vector3 clampPoint      = ScreenPoint;
+        Vector2 center          = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 limit           = center - size;
+        Vector2 offset          = new Vector2(ScreenPoint.x, ScreenPoint.y) - center;
 
-        // With size.x 20 on an 800 pixel wide screen, x 900 clamps to 780, so the marker is pinned
-        // to the right edge.
-        clampPoint.x            = Mathf.Clamp(ScreenPoint.x, size.x, Screen.width - size.x);
-        clampPoint.y            = Mathf.Clamp(ScreenPoint.y, size.y, Screen.height - size.y);
+        // An owner behind the near plane is never in view, even if its point lands near the center.
+        bool outside            = distance < 0
+                                || Mathf.Abs(offset.x) > limit.x
+                                || Mathf.Abs(offset.y) > limit.y;
 
-        if (clampPoint.x != ScreenPoint.x || clampPoint.y != ScreenPoint.y) {
+        if (outside) {
+            // With a size of 20 x 20 on an 800 x 600 screen, the point (1160, 490) moves to
+            // (780, 395), so the marker is pinned to the right edge in the owner's direction.
+            Vector2 pinned = center + PinToEdge(offset, limit);
+            Vector3 clampPoint = new Vector3(pinned.x, pinned.y, ScreenPoint.z);
             Vector3 worldPosition = uiCamera.ScreenToWorldPoint(clampPoint);
             // Keeps the marker at its parent's depth in the UI.
             worldPosition.z = transform.parent.position.z;
@@ -108,6 +132,28 @@
         }
 
 	}
+
+    /// <summary>
+    /// Scales an offset from the screen center so that it ends on the border of the rectangle
+    /// reaching from -limit to limit. The direction of the offset is kept.
+    /// </summary>
+    private Vector2 PinToEdge(Vector2 offset, Vector2 limit) {
+        // Straight behind the camera there is no direction to follow; use the bottom edge.
+        if (offset.sqrMagnitude < 0.0001f) {
+            return new Vector2(0f, -limit.y);
+        }
+
+        // The axis that reaches its border first decides the scale.
+        float scaleX = Mathf.Infinity;
+        float scaleY = Mathf.Infinity;
+        if (offset.x != 0f) {
+            scaleX = limit.x / Mathf.Abs(offset.x);
+        }
+        if (offset.y != 0f) {
+            scaleY = limit.y / Mathf.Abs(offset.y);
+        }
+        return offset * Mathf.Min(scaleX, scaleY);
+    }
 
     public void ShowSprite(bool show){
 		gameObject.SetActive(show);
